Game texts that fire again and again, such as a warning raised on every failed order, each take a new line in the faction's message block. The block holds only 16 lines, so a burst of one text fills it and pushes out chat and other news. A game text that repeats a line still on screen should share that line, show how often it occurred, and stay up for the full time from its last occurrence. The count shown needs an upper limit. Chat must stay one line per message. It must also be possible to switch back to separate lines.

The per-faction AddMessage in FacMessageActor treats every text as new. It makes room if the list is full, then appends a fresh Message with 20 seconds' worth of updates for chat or 8 for anything else. Nothing compares the incoming text with what is already in the list, so the same warning sent five times becomes five identical lines one under another.

That matters because of how room is made. The comment at the top of the method says that at MAXLINE, 16 lines, the line with the least remaining time is removed. A burst of one text therefore does more than look untidy. Take 60 updates per second: a new game line starts at 480 and a chat line at 1200. A chat line that has run down to 300 has less time left than any of the fresh duplicates, so it is the one to go, although the duplicates tell the player nothing new.

I considered raising MAXLINE or changing the choice of which line to drop. A higher limit only delays the problem and covers more of the screen. Protecting chat from removal would still leave a block full of identical lines, and other game news would still be lost. The cause is that a repeat costs a line, so the repeat is what I want to change.

The check belongs in the actor's AddMessage, before the list is tested for being full. If it came after, a repeat arriving at a full list would first throw out some line and then not need the space. It also belongs in the actor and not in MessageManager's recipient handling, because each faction has its own list: a text may be a repeat for one faction and new for another.

What counts as a repeat needs care. The text must be equal and the colour must match. The colour picked for a line can carry the faction's identity, so the same words in two colours are probably about two different factions and should stay apart. I compare only R, G and B, because the drawing call builds its colour from those three and sets alpha to 1. Two lines that differ only in alpha look the same on screen, and comparing components avoids relying on how Color defines equality.

Chat stays out on both sides. An incoming chat text never looks for a match, and a game text never joins a chat line even if the words and colour agree. People do send the same word twice on purpose, and chat has its own longer lifetime, which a game text should not reset to 8 seconds. For this the Message has to remember whether it is chat, which it does not do today. I set that with an initializer next to the existing three-argument constructor, so the constructor keeps its signature and the notice line is built as before.

A line whose time has reached 0 must not take in a repeat either. Such a line has run out from the player's point of view, and bringing it back with a higher count would claim a continuity that was not there. The search skips anything at 0 or below, and the text then starts again as a fresh line without a count. Empty texts are skipped too: a caller may use one as a spacer, and a lone count on an otherwise blank line would be confusing.

When a repeat is found, its remaining time goes back to the full 8 seconds. That matches what the player gets today in one respect: with separate lines, the last copy also starts with the full time when it arrives. The line keeps its place in the list. Moving it to the bottom would be closer to strict order of arrival, but two warnings that alternate would then swap places at every occurrence and be hard to read.

Here is an example at 60 updates per second. "Not enough gold" arrives three times as a game text in one colour, 100 updates apart. Today the list ends with three entries of the same text, at 280, 380 and 480 updates. With the new lines there is one entry at 480, shown as "Not enough gold x3". The second arrival found it at 380 and the third found it at 380 again, and each set it back to 480.

The count needs a ceiling. A text raised on every update would reach 480 within 8 seconds and keep growing for as long as it is raised, with a wider background at each new digit. I stop at 99: the 99th occurrence shows x99, the 100th shows x99+, and later ones only renew the time. The shown text is built when the count changes and kept, not assembled on every draw, so a line at the ceiling creates no further strings.

Drawing has to follow in two spots. The pass that measures the widest line calls Font.GetTextLength on mes.str, and the pass that writes the text hands mes.str to DrawText. Both must use the counted text. If only the second one changed, the suffix would run past the background whenever the repeated line was the widest. The raw str stays untouched, since the search for the next repeat compares against it. For a line that has occurred once, the shown text is str itself, so such lines look as they do now.

The switch goes beside MessagePosition as a public field on MessageManager, because that is already where a setting shared by all factions' blocks lives, and the actor already holds its manager. It is on by default, since the crowding is the problem to solve. With it off, the search is skipped and every text is appended as today. Lines that already carry a count keep it until they expire, which seems harmless and is worth a remark in the field's comment.

The lifetime calculation moves to the top of the method, since both the renewal and the append need it. The values stay 20 and 8 times the integer value of Core.FPS. The signature of AddMessage does not change, so no caller has to be touched. The suffix uses only a space, an x, digits and a plus sign, which the shared font probably contains, though a quick look on screen is sensible.

A test should pin down these points: two equal game texts give one line with x2 and full time; a different colour gives two lines; two equal chat texts give two lines; a game text equal to a chat line gets its own line; a repeat arriving at 16 lines removes nothing; a match at time 0 starts a new line; the 99th and 100th occurrences show x99 and x99+; and with the switch off, three equal texts give three lines.

@@ -4,7 +4,9 @@
  * factions, but Load must run before AddMessage or Notice because it creates the actor array and
  * the shared font. AddMessage chooses recipients from show: 0 means the sender's own actor, 1
  * means every actor, 2 means actors on the sender's team and 3 means actors on other teams. Each
- * actor counts its lines down every update and drops them when their time runs out.
+ * actor counts its lines down every update and drops them when their time runs out. A game text
+ * that repeats a line still on screen shares that line, which then shows how often it occurred;
+ * chat lines are never combined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public const int MAXLINE = 16;
 
         /// <summary>
+        /// Highest occurrence count shown behind a repeated line. Beyond it the line shows this
+        /// number followed by a plus sign, so a text raised on every update does not keep growing.
+        /// </summary>
+        public const int MAXREPEAT = 99;
+
+        /// <summary>
         /// Filled in Load with one actor per faction, where array index i belongs to the faction
         /// whose Index is i.
         /// </summary>
@@ -164,6 +172,13 @@
         /// Top-left corner of every actor's message block, shared by all factions.
         /// </summary>
         public Point2D MessagePosition = new Point2D(8, 40);
+
+        /// <summary>
+        /// When true, a game text that repeats a line still on screen raises that line's count
+        /// instead of taking a new line. When false, every text gets its own line; lines that
+        /// already carry a count keep it until they expire.
+        /// </summary>
+        public bool CountRepeats = true;
 
         internal MessageManager(World w, Faction[] f)
         {
@@ -229,8 +244,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line at the bottom, or renews the line that a game text repeats. A renewed line
+        /// keeps its place, so alternating texts do not swap positions.
+        /// </summary>
         internal void AddMessage(string str, Color color, bool isChat)
         {
+            // Chat lines last 20 seconds' worth of updates and other lines last 8.
+            int time = (isChat ? 20 : 8) * (int)Core.FPS;
+
+            // This comes before the check for a full list, because a repeat needs no room and
+            // must not push out another line.
+            if (!isChat && manager.CountRepeats)
+            {
+                Message repeated = FindRepeat(str, color);
+
+                if (repeated != null)
+                {
+                    repeated.Repeat(time);
+                    return;
+                }
+            }
+
             // When the list is full (MAXLINE, 16 lines), the line with the least remaining time is
             // removed, so the count never goes above 16. The comparison is strict, so on a tie the
             // earliest such line is removed.
@@ -251,15 +286,36 @@
                 m_message.Remove(node);
             }
 
-            // Chat lines last 20 seconds' worth of updates and other lines last 8.
-            if (isChat)
-            {
-                m_message.AddLast(new Message(str, 20 * (int)Core.FPS, color));
-            }
-            else
-            {
-                m_message.AddLast(new Message(str, 8 * (int)Core.FPS, color));
-            }
+            m_message.AddLast(new Message(str, time, color) { IsChat = isChat });
+        }
+
+        /// <summary>
+        /// Returns the line that a game text repeats, or null when the text needs a line of its
+        /// own. Text and visible color must both match.
+        /// </summary>
+        Message FindRepeat(string str, Color color)
+        {
+            // An empty text may serve as a spacer, and a count alone on a line says nothing.
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+
+            foreach (Message mes in m_message)
+            {
+                // A line at 0 has run out and only waits for its removal, so it is not revived.
+                if (mes.IsChat || mes.time <= 0)
+                {
+                    continue;
+                }
+
+                if (mes.str == str && mes.HasSameColor(color))
+                {
+                    return mes;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -317,7 +373,7 @@
                     continue;
                 }
 
-                last_x = Math.Max(last_x, Font.GetTextLength(mes.str));
+                last_x = Math.Max(last_x, Font.GetTextLength(mes.DisplayText));
                 strcount++;
             }
 
@@ -341,7 +397,7 @@
                     }
                     // The message color's alpha is replaced with 1, and the text is drawn one
                     // priority above the background.
-                    base.DrawText(new Vector2D(x, y), new Vector2D(0f, 0f), CenterPosition.TopLeft, mes.str, Font.FontSize, new Color(mes.Color.R, mes.Color.G, mes.Color.B, 1f), Font, DrawingPriority + 1);
+                    base.DrawText(new Vector2D(x, y), new Vector2D(0f, 0f), CenterPosition.TopLeft, mes.DisplayText, Font.FontSize, new Color(mes.Color.R, mes.Color.G, mes.Color.B, 1f), Font, DrawingPriority + 1);
                     y += Font.FontSize + BlankSpace;
                 }
             }
@@ -371,6 +427,63 @@
                 time = t;
                 Color = color;
             }
+
+            /// <summary>
+            /// True for a chat line, which never takes in a repeated text.
+            /// </summary>
+            public bool IsChat;
+
+            /// <summary>
+            /// Number of occurrences this line stands for. It stops at MAXREPEAT + 1, which is
+            /// shown as "more than MAXREPEAT".
+            /// </summary>
+            int count = 1;
+
+            /// <summary>
+            /// Text with the count behind it, rebuilt only when the count changes.
+            /// </summary>
+            string countedText;
+
+            /// <summary>
+            /// The text to measure and draw: str alone for a single occurrence, otherwise str
+            /// followed by the count.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return count > 1 ? countedText : str; }
+            }
+
+            /// <summary>
+            /// Compares without alpha, because lines are always drawn with an alpha of 1.
+            /// </summary>
+            public bool HasSameColor(Color other)
+            {
+                return Color.R == other.R && Color.G == other.G && Color.B == other.B;
+            }
+
+            /// <summary>
+            /// Records one more occurrence and restarts the lifetime with t update ticks.
+            /// </summary>
+            public void Repeat(int t)
+            {
+                time = t;
+
+                if (count > MessageManager.MAXREPEAT)
+                {
+                    return;
+                }
+
+                count++;
+
+                if (count > MessageManager.MAXREPEAT)
+                {
+                    countedText = str + " x" + MessageManager.MAXREPEAT + "+";
+                }
+                else
+                {
+                    countedText = str + " x" + count;
+                }
+            }
         }
     }
 }
